Deep links that reach the router before the startup URL has been consumed are thrown away. Someone who follows a sign-in or other link while the app is still loading sees nothing happen and has to try again. We want those links kept and delivered once startup completes: the launch link first, then the others in the order they came in. The launch link must not run twice if it is also reported as an ordinary link, and one failing link must not stop the remaining early ones. Links that arrive after startup should behave as they do now.

HandleDeepLinkActivated is the single entry point for Unity's deepLinkActivated event and for the messages WindowsDeepLinking passes on. Its first act is to check _startupUrlConsumed and return if it is false. The constructor subscribes to both sources straight away, so there is a stretch between construction and ConsumeStartupUrl in which the router listens but discards everything it hears. The comment over the guard says so plainly: such links are dropped, not queued.

The guard itself has a sound purpose. AuthController exposes ConsumeStartupUrlForDeepLink as a separate step, so probably the rest of the app has to be ready before a handler may run. Simply deleting the check would fire handlers too early, perhaps before some routes are registered. What is wrong is only that "not yet" is treated as "never". So I keep the gate and give it a queue: an early link is stored, and ConsumeStartupUrl releases the stored links after it has dealt with the launch URL.

Take a launch with no startup URL where "myapp:///login?code=1" comes in before ConsumeStartupUrl. Today the guard returns, and ConsumeStartupUrl later finds an empty uri and returns too, so no handler ever sees the link. With the queue, the link is held, ConsumeStartupUrl skips the empty launch URL, and the held link is then dispatched. The existing replacement turns it into "myapp:/login?code=1" before the routes are consulted, exactly as for a link that arrives later. I hold the raw string for that reason: normalisation stays in one place and happens once per link.

The launch link needs care. The platform may report the same URL both as the startup value and through its event. Today the early event is dropped, which happens to hide the duplicate. Once early links are kept, "myapp://login?code=1" as both startup URL and held link would run its handlers twice, and a sign-in code is probably good for one use only. So a held link that equals the startup URL, compared ordinally, is skipped on release. Two identical held links that differ from the startup URL are both delivered, since two such links after startup would both be delivered as well.

Failure is the next question. Today an exception from a handler of the launch URL travels out of ConsumeStartupUrl, and I want that to remain so. But _startupUrlConsumed is already true by then, and a second call returns at once, so held links would be stranded for good. Releasing them in a finally block avoids this while the original exception still reaches the caller. For the held links themselves I catch per link and log the exception: they come from separate events, and one bad link should neither block the next nor mask an exception from the launch URL.

Splitting the routing into a private Dispatch keeps the gate and the work apart. HandleDeepLinkActivated stays public with the same signature and decides whether to hold or route; ConsumeStartupUrl and the release loop go directly to Dispatch. The flag is still set before any handler runs, now so that a link arriving from within a handler is routed immediately. Such a link can overtake held ones, which I accept, since deferring it would change how links behave after startup.

Some small cases remain. A null or empty URL before startup is ignored today, and I keep ignoring it; otherwise a null would be stored and fail later on Replace. Dispose clears the queue, so a router disposed before startup does not keep links, and one disposed by a handler during release stops after the current link. I set no upper bound, as these links come from people opening them during a short loading phase. The queue is not locked either: the flag and the routes are already used without a lock, so calls probably arrive on the main thread, though it is worth checking how WindowsDeepLinking invokes its callback.

Besides the one over the guard, two comments become false and have to follow the behaviour. The file header says links are ignored until ConsumeStartupUrl runs, and the comment in that method explains the flag by the guard in HandleDeepLinkActivated, which the launch URL no longer passes through. Callers that create a router and consume the startup URL with nothing waiting get the same result as before.

Tests can use the public HandleDeepLinkActivated. They should pin that a link sent before ConsumeStartupUrl runs no handler until that call and then exactly one delivery; that two early links arrive in order; that a second ConsumeStartupUrl delivers nothing more; that a throwing handler for the first held link still lets the second through; and that disposal discards held links. With a startup URL supplied, a further case should show that the same URL held early is handled once.

@@ -1,7 +1,8 @@
 /*
  * Sends deep-link URLs from Unity's deepLinkActivated and from WindowsDeepLinking's pipe messages
- * to handlers registered by prefix. Links are ignored until ConsumeStartupUrl runs. That call then
- * handles the launch URL, taken from the Windows startup arguments or Application.absoluteURL.
+ * to handlers registered by prefix. Links that arrive before ConsumeStartupUrl runs are held. That
+ * call handles the launch URL, taken from the Windows startup arguments or Application.absoluteURL,
+ * and then the held links in the order they arrived.
  * Each matching route runs, in registration order, with the URL and its parsed query.
  */
 using General.Debugging;
@@ -19,6 +20,9 @@
     {
         private bool _startupUrlConsumed;
 
+        // Links received before ConsumeStartupUrl, oldest first.
+        private readonly Queue<string> _heldLinks = new Queue<string>();
+
         private readonly WindowsDeepLinking _windowsDeepLinking;
 
         public DeepLinkRouter()
@@ -31,16 +35,22 @@
         public void ConsumeStartupUrl()
         {
             // Only the first call does anything. The flag is set before the URL is handled so that
-            // HandleDeepLinkActivated passes its own guard.
+            // a link arriving while handlers run is routed at once instead of being held.
             if (_startupUrlConsumed) return;
             _startupUrlConsumed = true;
 
             string uri = ApplicationValvotix.IsWindows ? BrowserAppCommunicator.StartupArgsParser.DeepLink : Application.absoluteURL;
             
             Debug.Log("CheckStartupUrl " + uri);
-            if (string.IsNullOrEmpty(uri)) return;
-            
-            HandleDeepLinkActivated(uri);
+            try
+            {
+                if (!string.IsNullOrEmpty(uri)) Dispatch(uri);
+            }
+            finally
+            {
+                // Later calls return early, so a failing launch handler must not strand held links.
+                ReleaseHeldLinks(uri);
+            }
         }
 
         /// <summary>
@@ -53,13 +63,44 @@
         {
             Application.deepLinkActivated -= HandleDeepLinkActivated;
             _windowsDeepLinking.Dispose();
+            _heldLinks.Clear();
         }
 
         public void HandleDeepLinkActivated(string url)
         {
-            // Links that arrive before ConsumeStartupUrl are dropped, not queued.
-            if (!_startupUrlConsumed) return;
-            
+            if (_startupUrlConsumed)
+            {
+                Dispatch(url);
+                return;
+            }
+
+            // Links that arrive before ConsumeStartupUrl wait for it. Empty ones are ignored.
+            if (string.IsNullOrEmpty(url)) return;
+            _heldLinks.Enqueue(url);
+        }
+
+        private void ReleaseHeldLinks(string startupUrl)
+        {
+            while (_heldLinks.Count > 0)
+            {
+                string url = _heldLinks.Dequeue();
+
+                // The launch URL may also have been reported as an ordinary link. It has run already.
+                if (string.Equals(url, startupUrl, StringComparison.Ordinal)) continue;
+
+                try
+                {
+                    Dispatch(url);
+                }
+                catch (Exception exception)
+                {
+                    Debug.Log($"Held deep link failed: {exception}");
+                }
+            }
+        }
+
+        private void Dispatch(string url)
+        {
             Debug.Log($"DeepLinkRouter received: {url}");
             url = url.Replace(":///", ":/");
 
